The document helper can list samples and find one by id, but it cannot say which story a sample belongs to. The data set export code already asks for exactly that with `DocumentHelper.GetStoryBySampleId(document, sampleId)` and has nothing to call. Callers should be able to pass a document and a sample id and get back the story holding that sample, or null when no story holds it, like `GetSample`. Finding the sample and finding its story should agree on which match wins. Existing results of the other helpers must stay as they are.

The helper walks `doc.StoryBoard`, a sequence of `TreeNode<StoryBase>`. For each node it takes `node.Content.Samples` and collects them into one flat list. `GetSample` then runs `FirstOrDefault` over that flat list. Flattening throws away the one fact the export side needs: which story each sample came from. The data set code asks for `GetStoryBySampleId` with a document and a sample id and expects a `StoryBase` back. The helper has nothing under that name, so the need is real.

I could write the new method as a second copy of the walk over `doc.StoryBoard`, looping over nodes and their samples and returning `node.Content` on a match. That would leave two places that each know how to turn the story board into stories and samples, and they could drift apart. I would rather have a single private enumeration of stories, `Stories(doc)`, that yields `node.Content` for every node in board order. `ExtractSamples` then collects from it.

On top of that I add one private lookup, `FindSample`. It walks the stories in order and, within each story, its samples in order. It returns the first sample whose `Id` matches and hands out the story that held it through an `out` parameter. Both sample and story are null when nothing matches.

`GetSample` and the new public `GetStoryBySampleId` become thin wrappers over `FindSample`. Because both use the same search, they cannot disagree about which match counts. If an id ever appeared in two stories, the sample returned and the story returned would still belong together.

I considered keeping `GetSample` on `ExtractSamples(doc).FirstOrDefault(...)` and writing only the story lookup separately. That works, but it builds the full sample list just to find one entry, and it relies on two independent searches choosing the same first match. A single search settles the ordering question once.

`GetSample`'s result must not change. The old code built the list story by story in board order, each story's samples in their own order, then took the first with a matching id. `FindSample` visits stories and samples in that same order and stops at the first match. The result is the same sample, and the same null when there is none.

`ExtractSamples` keeps its loop and its `List<Sample>` with `AddRange`. It now iterates `Stories(doc)` instead of the tree nodes directly, so callers that take its ids, sort them or bind them get the same contents in the same order. I keep `AddRange` rather than switching to `SelectMany`, so nothing depends on how the `Samples` collection's element type is inferred.

Take a board with two stories: A holds samples 1 and 2, and a split B below it holds sample 3. Today `GetSample(doc, 3)` returns sample 3, and no call can tell that it sits in B. After the change `GetSample(doc, 3)` still returns sample 3, and `GetStoryBySampleId(doc, 3)` returns story B. `GetStoryBySampleId(doc, 2)` returns A. `GetStoryBySampleId(doc, 7)` returns null, just as `GetSample(doc, 7)` returns null.

The lookup does not look at the tree shape beyond the board's own enumeration order. A sample belongs to the story whose `Samples` holds it, not to that story's parent, which is probably what the export code wants when it labels rows by story. I have not checked that yet. `System.Linq` stays imported, since the description helpers still use `Where`, `Select`, `SelectMany` and `Distinct`.

The class summary currently says the helper finds samples and describes them. I extend it to say it also finds the stories holding them. A test should pin down three things on a document with at least two stories: `GetStoryBySampleId` returns the right story for a sample in the second story, it returns null for an unknown id, and `GetSample` still returns the same sample for those ids.

@@ -7,7 +7,8 @@
 namespace Xeml.Document
 {
     /// <summary>
-    /// Finds samples in a document and describes them by what they were taken from.
+    /// Finds samples in a document, and the stories that hold them,
+    /// and describes the samples by what they were taken from.
     /// </summary>
     public static class DocumentHelper
     {
@@ -17,9 +18,9 @@
         public static IEnumerable<Sample> ExtractSamples(IDocument doc)
         {
             List<Sample> samples = new List<Sample>();
-            foreach (TreeNode<StoryBase> node in doc.StoryBoard)
+            foreach (StoryBase story in Stories(doc))
             {
-                samples.AddRange(node.Content.Samples);
+                samples.AddRange(story.Samples);
             }
             return samples;
         }
@@ -29,7 +30,18 @@
         /// </summary>
         public static Sample GetSample(IDocument doc, int sampleId)
         {
-            return ExtractSamples(doc).FirstOrDefault(s => s.Id == sampleId);
+            StoryBase story;
+            return FindSample(doc, sampleId, out story);
+        }
+
+        /// <summary>
+        /// The story that holds the sample with the given id; null if no story holds it.
+        /// </summary>
+        public static StoryBase GetStoryBySampleId(IDocument doc, int sampleId)
+        {
+            StoryBase story;
+            FindSample(doc, sampleId, out story);
+            return story;
         }
 
         /// <summary>
@@ -56,6 +68,38 @@
             return Join(Observations(s).SelectMany(o => o.DevelopmentalStages).Select(TermName));
         }
 
+        /// <summary>
+        /// The first sample with the given id, stories and their samples taken in order,
+        /// together with the story that holds it; both null if there is none.
+        /// </summary>
+        private static Sample FindSample(IDocument doc, int sampleId, out StoryBase story)
+        {
+            foreach (StoryBase candidate in Stories(doc))
+            {
+                foreach (Sample s in candidate.Samples)
+                {
+                    if (s.Id == sampleId)
+                    {
+                        story = candidate;
+                        return s;
+                    }
+                }
+            }
+            story = null;
+            return null;
+        }
+
+        /// <summary>
+        /// The stories of the story board, in board order.
+        /// </summary>
+        private static IEnumerable<StoryBase> Stories(IDocument doc)
+        {
+            foreach (TreeNode<StoryBase> node in doc.StoryBoard)
+            {
+                yield return node.Content;
+            }
+        }
+
         private static IEnumerable<Observation> Observations(Sample s)
         {
             return s.Partitions.Where(p => p.Collection != null).Select(p => p.Collection.Observation);
